A lit material keeps whatever shader program it got on its first activation, so switching lights on or off later leaves it drawn with a program built for the wrong light count. Materials that share a program also show the parameters of whichever was activated first. Activation should always reflect the current light count and the material being activated. A combination that does not compile should fall back to fixed-function drawing without being compiled again by the same shader, and light counts above 255 should not throw. Programs assigned to a material from elsewhere must stay in place.

Activate does two jobs: it picks a program for the material, and it puts that program into use. Both go stale. On the picking side, the method first asks whether t.Parent is set, and if it is, it takes that program without looking at anything else. The light count is only read in the else branch, so it matters exactly once per material, on the first activation that yields a valid program.

That is wrong for anything lit, because the light count is passed to CreateProgram and from there to BuildVertexSource and BuildFragmentSource. The generated source therefore probably differs from one count to the next. Take a lit material first activated with one light. It gets the program in row 1 of ProgramCache and stores it in Parent. When two more lights come on, the next activation finds Parent set, sees that CurrentProgram is probably already that program, and does nothing. The new lights never reach the material.

The second half has a similar gap. ApplyParameters runs only when CurrentProgram differs from the chosen program. If materials A and B land in the same slot and are activated one after the other, A's parameters are applied and B's are skipped, so B is drawn with A's values. The existing comment admits as much. I treat this as the same problem, since in both cases activation describes an earlier situation instead of the present one.

The simplest cure for the first half would be to ignore Parent and go to the table every time. I don't want that, for two reasons. It would compute TexhashFor on every activation, and it would overwrite a program that some other code put into Parent on purpose. Today such a program wins unconditionally, and I have to assume somebody may rely on it. So Parent stays the fast path, and I need a way to tell whether the program in it still fits.

For that I record, next to the cache, which light count each cached program was built for, in a dictionary keyed by the program. Activation works out the current row first. If Parent is null, or the dictionary knows its program under a different count, the table is consulted again and Parent is updated. If the dictionary does not know the program at all, it did not come from the cache, and it is kept. In the common case where the count has not moved, the cost is one dictionary lookup.

With the new lines the example runs as it should. At one light the material gets the row 1 program, recorded with 1. At three lights the row is 3, the recorded value is 1, and the slot in row 3 is read or built. The program has then changed, so its parameters are applied as well. When the lights go back to one, the first program comes straight out of its slot with no compile. An unlit material always resolves to row 0, so changing lights never moves it, while flipping Lit on a material now takes effect at its next activation.

Following the light count opens a path that hardly matters now. A material that works at one light may meet a count whose program does not compile, for instance because the generated source grows past what the driver accepts. CreateProgram returns null for an invalid program, the slot stays empty, and the present code compiles again on every activation. Once materials actually move between counts, that could mean a compile attempt per draw for as long as the lights stay on. I can't make the first change responsibly without dealing with this.

So a failed build is remembered per slot. Suppose a combination fails and is activated three times. Under the present lines CompiledCount goes up by three, with three compile attempts. Under the new ones it goes up by one, and the two later activations find the flag and go directly to Deactivate. Parent is null in that state, so the material is looked up again each time and recovers as soon as the count moves to one that does compile.

I keep the failure flags on the instance and not static like ProgramCache. The slots are shared by every subclass, and LitTextureShader and UnlitTextureShader each generate their own source. A failure in one says nothing about the other, so a static flag would stop the second shader from trying a slot the first could not fill. The cache is still read before the flag, so a program another shader has put there is used. The price is a 256 by 256 bool table per shader object, about 64 KB, which is acceptable for objects that are probably few.

The table has 256 rows, and the present code indexes it with ActiveCount unchecked, so 256 active lights would throw. Until now that could only hit a material without a program; with the row worked out on each activation, materials that already have one would be exposed too. I cap the row at MaxLights - 1. Counts above 255 share the last row, and if that program does not compile the ordinary fixed-function fallback applies.

For the parameters I remember the last material beside the last program and apply whenever either differs. Calling ApplyParameters on every activation would be simpler still, but it would repeat the work for consecutive activations of one material, which the present check evidently tries to avoid. The consequence is that changing a value on the material that is already active still does not show until something else is activated in between, exactly as now. Deactivate clears the remembered material along with the program, so it isn't kept alive for no reason.

For callers the signature of Activate does not change, and MaterialBase goes on calling it with itself. What they may notice is a pause when a light count is met for the first time, since the program for it is built then, and a CompiledCount that counts a failed combination once per shader object. If other code empties ProgramCache, the dictionary would still hold the old programs; that has to be checked, though materials already keep theirs through Parent today.

A test can use a small subclass that overrides CreateProgram and counts its calls. It should pin down that a lit material changes program when the count goes from one to three and gets the first one back at one without another build, and that an unlit one never moves. It should check that a program set by hand in Parent survives a light change, that two materials sharing a slot each get their parameters applied, and that a null result is requested once per shader object. A count of 256 should resolve to the last row without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using App.Geometry;
 
@@ -17,6 +18,11 @@
         private const int MaxTextures = 256;
         public static ShaderProgramBase Current;
         private ShaderProgram CurrentProgram;
+        // The material whose parameters were last applied to CurrentProgram.
+        private MaterialBase CurrentMaterial;
+        // Slots this shader could not compile. Kept per instance, because another shader builds
+        // other sources for the same slot and may succeed.
+        private readonly bool[,] FailedBuilds = new bool[MaxLights, MaxTextures];
 
         /// <summary>
         /// Generate the vertex (or position) shader for the specified light pass and texture configuration.
@@ -42,48 +48,49 @@
 
         /// <summary>
         /// Get a cached shader for the material and modify the rendering state
-        /// according to the current lighting context and texture
+        /// according to the current lighting context and texture. A material activated again
+        /// under another light count moves to the program for that count.
         /// </summary>
         public void Activate(MaterialBase t)
         {
-            ShaderProgram program;
+            ShaderProgram program = t.Parent;
+
+            // All unlit materials share the row for light count 0, and all light counts beyond
+            // the table share its last row.
+            int lightIndex = 0;
+            if (t.Lit)
+                lightIndex = Math.Min(SharedResources.Lights.ActiveCount, MaxLights - 1);
+
             // A material keeps its program in Parent, so the cache lookup happens only on first
-            // activation, and later light count changes never pick another program for it.
-            if (t.Parent != null)
+            // activation and after the light count has changed.
+            if (program == null || IsBuiltForOtherCount(program, lightIndex))
             {
-                program = t.Parent;
-            }
-            else
-            {
-                // The light count and texture hash index a 256 by 256 table and must stay in
-                // 0..255.
-                int lightIndex = SharedResources.Lights.ActiveCount;
-
-                // All unlit materials share the row for light count 0.
-                if (!t.Lit)
-                    lightIndex = 0;
-
+                // The texture hash picks the column of the table and must stay in 0..255.
                 int texhash = TexhashFor(t);
-                if (ProgramCache[lightIndex, texhash] == null)
+                program = ProgramCache[lightIndex, texhash];
+                if (program == null && !FailedBuilds[lightIndex, texhash])
                 {
                     program = CreateProgram(lightIndex, t);
                     CompiledCount++;
                     ProgramCache[lightIndex, texhash] = program;
+                    if (program != null)
+                        ProgramLightCounts[program] = lightIndex;
+                    else
+                        FailedBuilds[lightIndex, texhash] = true;
                 }
-                else
-                    program = ProgramCache[lightIndex, texhash];
 
                 t.Parent = program;
             }
 
-            // Parameters are applied only when the program changes, so a second material on the
-            // same program keeps the first one's parameters. A program that did not compile leaves
-            // the fixed-function pipeline in use.
+            // Parameters are applied when the program or the material changes, so materials on
+            // the same program each get their own. A program that did not compile leaves the
+            // fixed-function pipeline in use.
             if (program == null)
                 Deactivate();
-            else if (CurrentProgram != program)
+            else if (CurrentProgram != program || CurrentMaterial != t)
             {
                 CurrentProgram = program;
+                CurrentMaterial = t;
                 program.ApplyParameters(t);
             }
         }
@@ -97,6 +104,7 @@
                 return;
             CurrentProgram.Activate();
             CurrentProgram = null;
+            CurrentMaterial = null;
         }
 
         protected virtual ShaderProgram CreateProgram(int lightIndex, MaterialBase t)
@@ -105,15 +113,29 @@
             string cfs = BuildFragmentSource(lightIndex, t);
             ShaderProgram p = SharedResources.ImageSet.LoadAsset(cvs, cfs, false);
 
-            // An invalid program gives null, which leaves the cache slot empty, so the next
-            // activation compiles again.
+            // An invalid program gives null, which leaves the cache slot empty. Activate
+            // remembers the failure and does not ask for the same slot again.
             return (p.Valid) ? p : null;
+        }
+
+        /// <summary>
+        /// True if the program came from the cache and was built for another light count. A
+        /// program the cache does not know was assigned from elsewhere and fits any count.
+        /// </summary>
+        private static bool IsBuiltForOtherCount(ShaderProgram program, int lightIndex)
+        {
+            int builtFor;
+            return ProgramLightCounts.TryGetValue(program, out builtFor) && builtFor != lightIndex;
         }
 
         /// <summary>
         /// Static, so every subclass reads and writes the same slots.
         /// </summary>
         protected static ShaderProgram[/*Lights*/,/*Textures*/] ProgramCache = new ShaderProgram[MaxLights, MaxTextures];
+        /// <summary>
+        /// The light count each program in ProgramCache was built for. Static like the cache.
+        /// </summary>
+        private static readonly Dictionary<ShaderProgram, int> ProgramLightCounts = new Dictionary<ShaderProgram, int>();
         public static int CompiledCount = 0;
     }
 }
